The level 9 touch controls require a reset texture before anything is drawn, but no reset button ever appears. A player whose car is stuck or wrecked has no on-screen way to restart the level. Add a touch reset button that restarts the current level.

OnGUI refuses to draw anything unless LeftBtnTexture, RightBtnTexture, HandbrakeBtnTexture, FlipBtnTexture and ResetBtnTexture are all assigned. ResetBtnTexture is never used after that check, though. The only buttons are left and right, the handbrake/flip/pause column, and nothing that restarts the run. The scene already carries a reset graphic, so the natural gap to close is a reset control that reloads the active scene.

I will not use GUI.RepeatButton here, unlike every other control in the file. A repeat button reports true on every GUI pass while it is held, so a held finger would call LoadScene again and again. A plain GUI.Button fires once per tap, which is the right shape for a one-shot action. To reload, I use SceneManager.LoadScene with the active scene's buildIndex. That keeps the button independent of scene names and needs only the UnityEngine.SceneManagement import. I do not add a reset flag to Level9Move because it has no such field to drive. Reloading the scene also resets the car fully, instead of patching its position.

The pause button sets Time.timeScale to 0 and pauses AudioListener. Both are global, so they survive a scene load. A reload from a paused state would then start frozen and silent. Before loading, the reset therefore restores timeScale to 1 and sets AudioListener.pause to false. The Level9Move statics also survive the load. OnGUI rewrites them on its next pass while touch buttons are on, so they need no handling here. The header comment lists the buttons OnGUI draws, so it has to mention reset as well.

For placement, on a 1280×720 screen the left button sits at x 1050, y 570 and the handbrake sits at x 1160, y 470. The reset button goes at x 1050, y 470: in the left column, 100 px above left and beside the handbrake, with a 30 px gap between 1130 and 1160. Today tapping that spot does nothing. With the change, a tap reloads the level at normal speed with audio running. A test should check that holding the button triggers exactly one load, and that a reset from the paused menu leaves timeScale at 1.

@@ -2,9 +2,11 @@
  * IMGUI controls for level 9. Update copies the inspector toggle into the static
  * TouchButtonsEnabledGlobal for other scripts. OnGUI draws left, right, handbrake, flip and pause
  * buttons that write Level9Move's static flags on every pass. Because these are repeat buttons,
- * each flag stays set only while its button is held.
+ * each flag stays set only while its button is held. A separate one-shot reset button reloads the
+ * current scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 [System.Serializable]
 public class Level9GUI : MonoBehaviour {
@@ -74,6 +76,15 @@
 				AudioListener.pause = true;
 			}
 			
+			// Reset is a one-shot button so a held touch reloads the level only once. It sits in the
+			// left column, 100 px above the left button. Time and audio are restored first because
+			// both survive a scene load.
+			if (GUI.Button (new Rect(Screen.width - 230, Screen.height - 250, 80, 80), ResetBtnTexture, TransparentStyle)) {
+				Time.timeScale = 1;
+				AudioListener.pause = false;
+				SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+			}
+			
 		}
 
 
